Taps in this dialogue scene do not act on the line being spoken alone. A tap marks both kurokisi and ivan as advanced, even when one is silent or nobody is speaking, so it can carry over to a later line. With two fingers down, a new touch is also judged by the position of the wrong finger. A tap outside the event button should advance only the current line. Taps during the lead-in or the pauses should have no effect, and each new touch should count by its own position. Texts, pauses and the closing walk stay unchanged.

Two separate faults in Update have the same effect: a tap does something other than advance the line on screen. The first is in how a touch is recognised, the second is in who receives it. I want to treat them together, because fixing only one still leaves taps landing where the player did not mean them.

The recognition fault is plain from the condition. The query counts touches whose phase is TouchPhase.Began, so tc says that some finger has just come down. The position handed to IsEventButton, however, is always that of Input.touches [0], whichever finger that is. With one finger the two agree. With two they need not, since the first entry may be a finger that has been resting on the screen for a while and the new touch may be the second entry.

Take a finger resting outside the event button while a second finger presses that button. Under the present lines tc is 1, touches [0] is the resting finger, IsEventButton gives false for it, and nextFlg goes to true on both actors although the player pressed the button. The mirror case fails the other way: with the resting finger on the button and a new tap elsewhere, IsEventButton gives true for touches [0] and the tap is lost. If the phase and the position are tested on the same touch, the first case sets nothing and the second sets the flag.

The delivery fault is the loop over actorDic. It sets nextFlg on every actor, with no regard for who is speaking or whether anyone is. Suppose the player taps during kurokisi's opening "おい". Today ivan's nextFlg also becomes true, more than a second before his "なんだ？" begins. A tap in the pause between the two lines likewise sets both flags while there is no line to advance. What a stale flag does depends on comv in ActorScript. If comv clears nextFlg on entry, the leftover is harmless. If it does not, the following line is probably cut short before it can be read. That has to be checked there, but this scene should not depend on the answer.

The direct remedy is for the scene to know who may take a tap at any moment. I keep the key of that actor in a string field, tapActor, which is null when nobody is listening. Update then sets the flag on that one actor, or does nothing. The keys kurokisi and ivan are already strings used to index actorDic, so the field fits the existing scheme. The flag itself stays where it is, because ActorScript owns it and other scenes probably use it in the same way.

Something has to keep tapActor in step with the dialogue. Setting and clearing it by hand around fourteen comv calls would be easy to get wrong in one of them, so I put it in a small coroutine, _Speak, which marks the speaker, waits for comv, and unmarks the speaker. Since every line is followed by the same one second pause, that pause belongs in the coroutine as well: it is the stretch in which nobody listens, and keeping both together makes the boundary visible in one place. The order of lines, their texts and their times, including the single 3f on "お前も人間だろう？", are carried over as they are.

One alternative is to keep the broadcast and clear both flags just before each line. That would handle leftovers but would still set flags on a silent actor and would leave Update describing something the scene does not mean. Another is to change comv so that it resets the flag itself. That reaches every scene which uses the actors, and is more than this fault calls for.

There is still one way for a flag to linger with the speaker. A tap may arrive in the very frame in which a line ends by its own time, after which comv never reads it. For that reason _Speak sets nextFlg to false on the speaker once comv is finished, before the pause starts. With flags set only on the listening actor and always cleared at the end of the line, nothing set during one line can reach a later one. For the "おい" example this means that kurokisi's flag goes to true, his line can react to it, and it is false again by the pause, while ivan's flag is never touched.

The walk at the end needs care. It is started without a yield, and at present a tap during it sets ivan's nextFlg. I do not know whether walk reads that flag, so I preserve the effect by pointing tapActor at ivan just before the walk begins. He then goes on receiving taps through the final wait and the fade. What does change there is that a tap in the pause before the walk no longer marks him, which follows from the rule that pauses ignore taps.

The timing should hold. A line still runs through a nested StartCoroutine and is still followed by WaitForSeconds with 1f, merely one level deeper, so the comment that totals the fixed waiting at 17 s remains correct. I only have it say where the pauses now live. The header comment, which says that Update sets nextFlg on both actors, would become false and has to describe the new rule instead.

A test, or a manual run on a device, should pin down four things. A tap during kurokisi's line sets only his flag, and it is false once the line is over. A tap in the two second lead-in or in a pause leaves both flags false. With one finger resting outside the button, a second finger on the button advances nothing, and with the positions swapped it does advance the line. Finally, a tap during the walk still reaches ivan.

@@ -1,8 +1,8 @@
 /*
  * Plays a two-actor dialogue between kurokisi and ivan, with a 1 s gap after each line. It ends
- * with ivan starting a walk that the script does not wait for. Update sets nextFlg on both actors
- * on a new touch outside the event button. One second after the walk starts, a fade into
- * UpdateEventFloor begins unless eventEndFlg is set.
+ * with ivan starting a walk that the script does not wait for. Update sets nextFlg on the actor
+ * whose line is running, or on ivan once he walks, for a new touch outside the event button. One
+ * second after the walk starts, a fade into UpdateEventFloor begins unless eventEndFlg is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +16,9 @@
 
 	string kurokisi;
 	string ivan;
+
+	// Key of the actor that takes taps right now, or null while nobody does.
+	string tapActor;
 
 	Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
 
@@ -33,63 +36,49 @@
 	}
 
 	void Update () {
-		int tc = (from t in Input.touches where t.phase == TouchPhase.Began select t).Count ();
-		if (tc > 0 && CommonManagerScript.Instance.IsEventButton (Input.touches [0].position) == false) {
-			foreach (KeyValuePair<string, ActorScript> kvp in actorDic) {
-				kvp.Value.nextFlg = true;
-			}
+		// Each new touch is judged by its own position, not by that of the first finger.
+		bool tapped = Input.touches.Any (t => t.phase == TouchPhase.Began
+			&& CommonManagerScript.Instance.IsEventButton (t.position) == false);
+		if (tapped && tapActor != null) {
+			actorDic [tapActor].nextFlg = true;
 		}
 	}
 
 	IEnumerator _EventStart() {
-		// Fourteen lines with a 1 s gap after each, plus this 2 s lead-in and the 1 s wait after
-		// the walk, add up to 17 s of fixed waiting.
+		// Fourteen lines with a 1 s gap after each in _Speak, plus this 2 s lead-in and the 1 s
+		// wait after the walk, add up to 17 s of fixed waiting.
 		yield return new WaitForSeconds(2f);
 
-		yield return StartCoroutine (actorDic [kurokisi].comv (2f, "おい"));
+		yield return StartCoroutine (_Speak (kurokisi, 2f, "おい"));
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine (_Speak (ivan, 2f, "なんだ？"));
 
-		yield return StartCoroutine (actorDic [ivan].comv (2f, "なんだ？"));
+		yield return StartCoroutine (_Speak (kurokisi, 2f, "俺には魔王様の考えが読めん"));
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine (_Speak (kurokisi, 2f, "なぜお前が六魔将なのだ"));
 
-		yield return StartCoroutine (actorDic [kurokisi].comv (2f, "俺には魔王様の考えが読めん"));
+		yield return StartCoroutine (_Speak (ivan, 2f, "俺は魔王様に恩があり"));
 
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine (actorDic [kurokisi].comv (2f, "なぜお前が六魔将なのだ"));
+		yield return StartCoroutine (_Speak (ivan, 2f, "人間など滅びれば良い"));
 
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine (actorDic [ivan].comv (2f, "俺は魔王様に恩があり"));
+		yield return StartCoroutine (_Speak (ivan, 2f, "そう思っている"));
 
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine (actorDic [ivan].comv (2f, "人間など滅びれば良い"));
+		yield return StartCoroutine (_Speak (ivan, 2f, "それで十分ではないのか？"));
 
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine (actorDic [ivan].comv (2f, "そう思っている"));
+		yield return StartCoroutine (_Speak (kurokisi, 3f, "お前も人間だろう？"));
 
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine (actorDic [ivan].comv (2f, "それで十分ではないのか？"));
+		yield return StartCoroutine (_Speak (ivan, 2f, "・・・"));
 
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine (actorDic [kurokisi].comv (3f, "お前も人間だろう？"));
+		yield return StartCoroutine (_Speak (ivan, 2f, "魔王様を思うなら俺のことより"));
 
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine (actorDic [ivan].comv (2f, "・・・"));
+		yield return StartCoroutine (_Speak (ivan, 2f, "ルシルフルに注意をしておけ"));
 
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine (actorDic [ivan].comv (2f, "魔王様を思うなら俺のことより"));
+		yield return StartCoroutine (_Speak (kurokisi, 2f, "ルシルフルだと？"));
 
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine (actorDic [ivan].comv (2f, "ルシルフルに注意をしておけ"));
+		yield return StartCoroutine (_Speak (ivan, 2f, "・・・"));
 
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine (actorDic [kurokisi].comv (2f, "ルシルフルだと？"));
-
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine (actorDic [ivan].comv (2f, "・・・"));
-
-		yield return new WaitForSeconds(1f);
+		// Taps go to ivan from here on, while he walks off.
+		tapActor = ivan;
 		// The walk is started without yield, so the scene does not wait for it. Only 1 s passes
 		// before the end check, and the walk, given 3f, may still be running when the fade begins.
 		StartCoroutine (actorDic [ivan].walk (3f, new Vector3 (3f, 0f, 0f), 0f));
@@ -104,4 +93,15 @@
 		}
 	}
 
+	// Speaks one line, then waits the 1 s gap. The speaker takes taps only while the line runs, and
+	// a tap that the line did not use is dropped, so it cannot reach a later one.
+	IEnumerator _Speak(string actor, float time, string text) {
+		tapActor = actor;
+		yield return StartCoroutine (actorDic [actor].comv (time, text));
+		tapActor = null;
+		actorDic [actor].nextFlg = false;
+
+		yield return new WaitForSeconds(1f);
+	}
+
 }
